Several assertions in the shared-services tests hide what they check, so a failure says little. The grade theory compares two three-element tuples, and a mismatch prints both tuples without saying which lookup was wrong. The short-key encryption check captures an exception message through a hand-written try/catch helper that also accepts "no exception". The push theory compares two booleans and indexes into payload lists without checking how many notifications were sent. Each check should be a direct xUnit assertion that names the failing value, and nothing should be checked less strictly than before.

The grade theory currently packs three lookups into one tuple and compares it with (note, text, text). It works, but when one lookup is wrong xUnit prints two whole tuples, and the reader has to work out which of GetSchulNoteFromErgebnis, GetNoteFromPunkte or GetSchulNoteTextFromErgebnis disagrees. For the row with 99 points the expected tuple is ("1+", "sehr gut (+)", "sehr gut (+)"). If only the float overload returned something else, the message would show both tuples and the reader would still have to compare them element by element. Three separate Assert.Equal calls check exactly the same three values in the same order, and a failure names the one call that broke. The comment about the text "appearing twice in the tuple" then no longer describes anything, so I reword it to say that both text lookups are compared on their own against the same expected text.

The short-key encryption check uses a private helper, ExceptionMessage, that runs a Func<object> inside try/catch and returns either the caught message or null. It exists only to get the message that "kurz".Substring(0, 8) raises, so that it can be compared with what Encrypt returns. The weakness is the null branch. If the reference call ever stopped throwing, the helper would quietly return null and the assertion would compare null with the encryption output. The reported failure would then point at Encrypt rather than at the reference call. xUnit already provides this idiom: Assert.Throws<T> runs the lambda, fails if nothing or the wrong type is thrown, and returns the exception so its Message can be read.

Substring with a length past the end of a four-character string throws ArgumentOutOfRangeException, and that exact type is what Assert.Throws<ArgumentOutOfRangeException> expects, so the new line both obtains the message and states what kind of failure Encrypt is reporting. The lambda returns a string, so it binds to the Func<object> overload just as it did with the helper. Once this is in place the helper has no caller and is private to the class, so I delete it together with its doc comment instead of leaving a second way to do the same thing. I also extend the comment above the assertion to mention that the reference call must throw that exception type.

The push theory has the least readable check: Assert.Equal(zusatz == null, !s.Payload.Contains("deepLink") && !s.Payload.Contains("idMessage")) inside Assert.All. For the deep-link row zusatz is not null, so the expected value is false. If the payload lacked both keys, the actual value would be true, and the failure would read as expected False, actual True, with nothing about which payload or which key. The next line then uses zusatz ?? "kursKey" so that the null row has something to search for. It needs a comment to explain that this falls back to a check the following line makes anyway.

I replace both lines with an explicit branch on zusatz. When it is null, every payload must not contain "deepLink" and must not contain "idMessage", each checked with Assert.DoesNotContain, which prints the payload it searched. When it is set, every payload must contain zusatz. That is at least as strict as before: zusatz is either "\"deepLink\":\"https://app.example/kurs\"" or "\"idMessage\":\"5\"", so finding it also satisfies the old requirement that one of the two keys appears. The fallback to "kursKey" and its explanatory comment go away. The unconditional kursKey assertion below them stays and still covers that key for every row.

The same test checks the platforms with Assert.Equal(["fcmv1", "apple"], ...) and then reaches into sent[0] and sent[1] for the payload prefixes. The platform comparison already pins the count at two, so the indexing is safe. Still, the platform and the payload shape of each notification are checked in separate places, joined only by position. Assert.Collection expresses this directly. It requires exactly two elements, and the first inspector checks the "fcmv1" platform and the android data prefix, while the second checks the "apple" platform and the aps prefix with its trailing-space title. That makes the separate platform comparison redundant, so I fold it into the inspectors. The count, order and per-element checks are all still enforced. The tag-expression and kursKey checks stay as Assert.All over the whole list, because they apply to both notifications equally.

Moving the platform checks after the Assert.All calls changes only which assertion reports first. With an empty list the Assert.All calls pass vacuously, and the Collection assertion then fails with a count mismatch, so an empty send is still caught.

The second send, with the quoted title, is where the indexing is actually unguarded. The test takes hub.SentNotifications.Skip(2), parses every payload into a list, and reads payloads[0] and payloads[1], but nothing checks how many notifications the second send added. If it added only one, payloads[1] would throw an index exception from List instead of a readable assertion failure. If it added three, the third would be ignored and the test would pass. I switch this to Assert.Collection over the skipped sequence as well, which requires exactly two new notifications.

Each inspector in the second send parses its own payload. The fcmv1 one walks message, android, data, title and expects Termin "Recht". The apple one walks aps, title and expects Termin "Recht" with a trailing space. I also check the platform in each inspector, "fcmv1" then "apple". This repeats the order established by the first send, which goes through the same service method with only the title changed, so the expectation is well grounded.

The comment about Skip(2) passing over the first send's two notifications stays true. I extend it to say that the second send must again add exactly one notification of each kind. The comment above it, about quotes having to be escaped so that both payloads parse as JSON and give the title back unchanged, stays accurate.

I considered a few alternatives. Keeping the helper and only changing its null return into a throw would leave a hand-rolled wrapper around something Assert.Throws already does. In the push test I considered parsing the first-send payloads as JSON and looking up deepLink and idMessage as properties. The test does not say at which level of each payload those keys live, though, and guessing a path would make the test depend on a layout it never states, so substring checks on the raw payload remain the honest form there.

Edge cases. The null row of the push theory gets the alert "Titel" and must show neither extra key. The messageId row must contain "\"idMessage\":\"5\"". The deep-link row must contain the deep-link pair. None of the theory rows change, and the tag expression, kursKey, alert and title prefix expectations are kept character for character. The encryption test keeps its other assertions, the two Throws<Exception> checks for the keyless service and the NotEqual for the wrong key, untouched.

Nothing outside this test class refers to the deleted helper, since it is private and static, so removing it affects no other file. No production code changes. The tests still exercise Notenberechnung, EncryptionService and PushService with the same inputs.

What the reworked tests pin down is the same behaviour as before, stated more precisely. Each grade lookup matches its expected value on its own. The short-key Encrypt returns exactly the ArgumentOutOfRangeException message Substring produces. A push with an extra key carries that key in both payloads, and one without carries neither. Each send produces exactly one fcmv1 notification followed by one apple notification.

@@ -37,9 +37,11 @@
     public void J11_Notenberechnung_converts_points_to_school_and_university_grades(float punkte, int ergebnis, string note, string text, float hochschulNote)
     {
         Assert.Equal(ergebnis, Notenberechnung.GetErgebnisFromPunkte(punkte));
-        // The grade text appears twice in the tuple, so the text reached from the points and the
-        // text reached from the result cast to float must agree.
-        Assert.Equal((note, text, text), (Notenberechnung.GetSchulNoteFromErgebnis(ergebnis), Notenberechnung.GetNoteFromPunkte(punkte), Notenberechnung.GetSchulNoteTextFromErgebnis((float)ergebnis)));
+        Assert.Equal(note, Notenberechnung.GetSchulNoteFromErgebnis(ergebnis));
+        // The text reached from the points and the text reached from the result cast to float must
+        // both be the expected grade text, so each is compared on its own.
+        Assert.Equal(text, Notenberechnung.GetNoteFromPunkte(punkte));
+        Assert.Equal(text, Notenberechnung.GetSchulNoteTextFromErgebnis((float)ergebnis));
         Assert.Equal(hochschulNote, Notenberechnung.GetHochschulNoteFromPunkte(punkte));
     }
 
@@ -218,20 +220,13 @@
         var kurz = new EncryptionService("kurz");
         // A key shorter than eight characters does not make Encrypt throw. Encrypt returns the
         // message that Substring raises when asked for eight characters of a four-character
-        // string, and the test obtains that message by running the same call.
-        Assert.Equal(ExceptionMessage(() => "kurz".Substring(0, 8)), kurz.Encrypt("x"));
+        // string; the test obtains that message by running the same call, which must throw
+        // ArgumentOutOfRangeException.
+        var substringFehler = Assert.Throws<ArgumentOutOfRangeException>(() => "kurz".Substring(0, 8));
+        Assert.Equal(substringFehler.Message, kurz.Encrypt("x"));
         // Decrypting with a different key gives something other than the original text instead of
         // throwing.
         Assert.NotEqual("x", new EncryptionService().Decrypt(new EncryptionService().Encrypt("x", "Schluessel"), "Anderer!"));
-    }
-
-    /// <summary>
-    /// Returns the message of whatever the action throws, or null when the action completes.
-    /// </summary>
-    static string ExceptionMessage(Func<object> action)
-    {
-        try { action(); return null; }
-        catch (Exception ex) { return ex.Message; }
     }
 
     /// <summary>
@@ -289,19 +284,35 @@
         // The count is the number of successful sends: one fcmv1 and one apple notification.
         Assert.Equal(2, erfolge);
         var sent = hub.SentNotifications;
-        Assert.Equal(["fcmv1", "apple"], sent.Select(s => s.Platform));
         // The course key becomes a tag by turning ä into ae, the ampersand into und and spaces
         // into underscores, which yields K-Baecker_und_Co.
         Assert.All(sent, s => Assert.Equal("push-active && S-4711 && K-Baecker_und_Co", s.TagExpression));
-        Assert.All(sent, s => Assert.Equal(zusatz == null, !s.Payload.Contains("deepLink") && !s.Payload.Contains("idMessage")));
-        // When no extra key is expected, kursKey is searched instead, which the next assertion
-        // checks in any case.
-        Assert.All(sent, s => Assert.Contains(zusatz ?? "kursKey", s.Payload));
+        if (zusatz == null)
+        {
+            // Without a deep link or a message id neither key appears in any payload.
+            Assert.All(sent, s => Assert.DoesNotContain("deepLink", s.Payload));
+            Assert.All(sent, s => Assert.DoesNotContain("idMessage", s.Payload));
+        }
+        else
+        {
+            Assert.All(sent, s => Assert.Contains(zusatz, s.Payload));
+        }
         // The payload keeps the course key in its original spelling, not in the tag form.
         Assert.All(sent, s => Assert.Contains("\"kursKey\":\"Bäcker & Co\"", s.Payload));
-        Assert.StartsWith("{\"message\":{\"android\": {\"data\":{", sent[0].Payload);
-        // The apple title carries a trailing space.
-        Assert.StartsWith($"{{\"aps\":{{\"alert\":\"{alert}\", \"title\":\"Titel \"}}", sent[1].Payload);
+        // Exactly one fcmv1 notification followed by one apple notification, each with its own
+        // payload shape.
+        Assert.Collection(sent,
+            fcm =>
+            {
+                Assert.Equal("fcmv1", fcm.Platform);
+                Assert.StartsWith("{\"message\":{\"android\": {\"data\":{", fcm.Payload);
+            },
+            apple =>
+            {
+                Assert.Equal("apple", apple.Platform);
+                // The apple title carries a trailing space.
+                Assert.StartsWith($"{{\"aps\":{{\"alert\":\"{alert}\", \"title\":\"Titel \"}}", apple.Payload);
+            });
 
         // Quotes in the title must be escaped: both payloads have to parse as JSON and give the
         // title back unchanged, the apple one again with its trailing space.
@@ -309,10 +320,21 @@
         {
             STUDID = 4711, KURSKEY = "Bäcker & Co", Titel = "Termin \"Recht\"", Message = message, Deeplink = deeplink, MessageId = messageId
         });
-        // Skip(2) passes over the two notifications of the first send.
-        var payloads = hub.SentNotifications.Skip(2).Select(s => JsonDocument.Parse(s.Payload).RootElement).ToList();
-        Assert.Equal("Termin \"Recht\"", payloads[0].GetProperty("message").GetProperty("android").GetProperty("data").GetProperty("title").GetString());
-        Assert.Equal("Termin \"Recht\" ", payloads[1].GetProperty("aps").GetProperty("title").GetString());
+        // Skip(2) passes over the two notifications of the first send, and the second send must
+        // again add exactly one fcmv1 and one apple notification.
+        Assert.Collection(hub.SentNotifications.Skip(2),
+            fcm =>
+            {
+                Assert.Equal("fcmv1", fcm.Platform);
+                var data = JsonDocument.Parse(fcm.Payload).RootElement.GetProperty("message").GetProperty("android").GetProperty("data");
+                Assert.Equal("Termin \"Recht\"", data.GetProperty("title").GetString());
+            },
+            apple =>
+            {
+                Assert.Equal("apple", apple.Platform);
+                var aps = JsonDocument.Parse(apple.Payload).RootElement.GetProperty("aps");
+                Assert.Equal("Termin \"Recht\" ", aps.GetProperty("title").GetString());
+            });
     }
 
     /// <summary>
